Card default data and extend data that cannot be used are treated as if they had loaded. When a file deserializes to nothing, the game carries on without an error: an empty default data entry goes into the global cache, and a card or weapon has its extend data replaced with nothing. A failed default data load is cached the same way, so a later attempt may never happen. Any unusable data file, including one of the wrong asset type or one whose default data cannot be built, should lead to the fatal scene and leave nothing stored. Valid files must load as before.

Both JSON loaders assume that a file either parses or throws. There is a third outcome: Deserialize can return null without an exception. The default data loader already half expects it, because it tests defaultDataJson against null before building DefaultData, but the null case has no other branch. Nothing switches to the fatal scene, defaultData stays null, and the coroutine goes on to call AddDefaultData with that null.

That last call is the worse half of the problem. It runs whenever the global data manager is valid, whatever happened in the callback, so a parse error and an early return both end in a stored null as well. HasDefaultData decides whether a load is needed, and it probably only asks whether the key is present. If so, one bad load marks the id as loaded for as long as the cache lives, even if the player comes back from the fatal scene and the file would now be fine.

The extend data loader has the same gap with a different effect. Whatever Deserialize returns goes straight to the setter, null included. A card or weapon that already held extend data loses it, and no error scene appears. The failure then surfaces later, probably as a null reference in motion or path code far from the file that caused it.

Two more inputs slip past the existing handling. The cast to TextAsset sits before the try in both loaders, so an asset of another type throws out of the callback: no fatal scene, and no Unload. In the default data loader the DefaultData constructor also runs after the try, so well-formed JSON that it rejects escapes in the same way. I move the cast and the build inside the try, where they get the treatment a parse error gets.

For default data I let one condition decide the outcome: after the try, if defaultData is still null, the scene changes to fatal. The catch then only needs to swallow the exception, since the null left behind says everything. Keeping the call in the catch and adding a second one for the null result would also work, but that gives two failure paths to keep in step. In the extend data loader the catch keeps its own call, because it must also cover an exception from the setter, when extendData itself is not null.

Take style level 1 and default id 1201 with a file whose text is the word null. Under the present lines Deserialize most likely returns null, the build is skipped, no scene change happens, and AddDefaultData receives 1, 1201 and null. Under the new lines the scene changes to fatal, the asset is still unloaded, and the coroutine stops before AddDefaultData. For an extend data file with the same text, the setter receives null today; afterwards it is not called, and the card keeps the extendData it had.

Not storing the null has a consequence in LoadCardDefaultData. It reads the entry with GetDefaultData right after the load, and until now a failed load still left a key to find. With no key, GetDefaultData might return null or might throw, depending on how it reads its store. I don't want to depend on that, so the method asks HasDefaultData first and ends if there is no entry. For a loaded id the path is the same as before: fetch the data, then add it to card.defaultData or replace what is there.

Other code may read the global cache directly. Carrying style changes load their default data by id without going through a card, so something else probably fetches those entries later. Any such reader that indexes without checking relied on the stored null, and that still has to be checked. I think the risk is acceptable, since the game is already heading to the fatal scene by then, and a null entry was no more usable than a missing one.

The stricter rule has one visible cost: an extend data file that is deliberately empty, if any exists, now ends in the fatal scene where it used to pass quietly with null. That matches how these loaders treat a missing asset, and a file without content is almost certainly a packaging mistake. The shipped assets are still worth checking for it. An empty JSON object is a different matter, because it should deserialize to an object and so still counts as data.

Tests should pin down each bad input for both loaders: a missing asset, a non-text asset, broken JSON, and text that yields null. Each should request the fatal scene; for default data HasDefaultData should remain false, and for extend data the setter should stay uncalled. The last three should also still unload the asset. One more case should load an id badly and then well, and expect the second attempt to fill both the cache and the card. A plain valid file should show no difference.

@@ -5,8 +5,9 @@
  * animation folder, and register the clip on the player. An action name can expand to several
  * motion clips, which go through SetAnimationClip. Skill animations are found by walking the
  * style, action-skill and attack tables down to action ids. The data loaders are coroutines that
- * fetch JSON text assets, unescape and deserialize them, store the result in the card, weapon or
- * global cache, and switch to the fatal out-game scene when an asset or its parsing fails.
+ * fetch JSON text assets, unescape and deserialize them, and store the result in the card, weapon
+ * or global cache. When an asset is missing, cannot be parsed or holds no data, nothing is stored
+ * and the game switches to the fatal out-game scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -828,9 +829,12 @@
         int advStyleLevel = (card.IsDefaultAdvancedJob()) ? 1 : card.advancedJobInfo.styleLevel;
         yield return StartCoroutine(LoadDefaultData(defaultId, advStyleLevel, townManager));
         
+        // A failed load leaves no entry in the global cache; the card then stays as it was.
+        if (!Singleton<GlobalDataManager>.IsValid() || !Singleton<GlobalDataManager>.I.HasDefaultData(advStyleLevel, defaultId)) yield break;
+        
         // After the load, the data is taken from the global cache and written into the card,
-        // replacing any entry for this id. Nothing is written when the cache has none.
-        CardModel.Param.DefaultData defaultData = (Singleton<GlobalDataManager>.IsValid()) ? Singleton<GlobalDataManager>.I.GetDefaultData(advStyleLevel, defaultId) : null;
+        // replacing any entry for this id.
+        CardModel.Param.DefaultData defaultData = Singleton<GlobalDataManager>.I.GetDefaultData(advStyleLevel, defaultId);
         if (defaultData != null) {
             if (!card.defaultData.ContainsKey(defaultId)) {
                 card.defaultData.Add(defaultId, defaultData);
@@ -867,33 +871,38 @@
                 return;
             }
             
-            TextAsset textAsset = (TextAsset)asset.asset;
-            
-            CardModel.Param.DefaultDataJson defaultDataJson = null;
             try {
+                // The cast and the build are inside the try too, so an asset of another type or
+                // content that DefaultData rejects is handled like a parse error.
+                TextAsset textAsset = (TextAsset)asset.asset;
+                
                 // JSONにデコード
                 // HACK:TextAssetがEncodeしているよう
                 string jsonStr = Regex.Unescape(textAsset.text);
-                // The text is unescaped with Regex.Unescape before deserializing. A parse error
-                // also leads to the fatal scene, leaves defaultData null, and still reaches the
-                // unload.
-                defaultDataJson = JSONSerializer.Deserialize<CardModel.Param.DefaultDataJson>(jsonStr);
+                CardModel.Param.DefaultDataJson defaultDataJson = JSONSerializer.Deserialize<CardModel.Param.DefaultDataJson>(jsonStr);
+                if (defaultDataJson != null) {
+                    //読み込んだ情報を基にデフォルトデータ作成
+                    defaultData = new CardModel.Param.DefaultData(defaultDataJson);
+                }
             }
             catch(System.Exception) {
+                // defaultData is still null here, which is handled just below.
+            }
+            
+            // Covers every failure above as well as text that deserializes to nothing. The unload
+            // is still reached.
+            if (defaultData == null) {
                 SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-            }
-            
-            if (defaultDataJson != null)
-            {
-                //読み込んだ情報を基にデフォルトデータ作成
-                defaultData = new CardModel.Param.DefaultData(defaultDataJson);
             }
             
             // The asset is released once parsed, so only the built DefaultData is kept.
             ResourceManager.I.Unload(path, this);
         }));
         
-        // Runs after the load has finished; the value stored is null when parsing failed.
+        // Runs after the load has finished. A failed load is not cached, because the check at the
+        // top could take a null entry for loaded data and never request this path again.
+        if (defaultData == null) yield break;
+        
         if (Singleton<GlobalDataManager>.IsValid()) Singleton<GlobalDataManager>.I.AddDefaultData(styleLevel, defaultId, defaultData);
     }
 
@@ -957,18 +966,25 @@
                 return;
             }
 
-            TextAsset textAsset = (TextAsset)asset.asset;
-
             try
             {
+                // Inside the try, so an asset of another type is handled like a parse error.
+                TextAsset textAsset = (TextAsset)asset.asset;
+
                 // JSONにデコード
                 // HACK:TextAssetがEncodeしているよう
                 string jsonStr = Regex.Unescape(textAsset.text);
                 CardModel.Param.ExtendData extendData = JSONSerializer.Deserialize<CardModel.Param.ExtendData>(jsonStr);
 
-                // The setter runs only after a successful parse. An exception, including one
-                // thrown by the setter, leads to the fatal scene.
-                Util.SafeInvoke(setExtendData, extendData);
+                // The setter runs only when the parse gave data, so text that deserializes to
+                // nothing never replaces what is already set. An exception, including one thrown
+                // by the setter, leads to the fatal scene.
+                if (extendData != null) {
+                    Util.SafeInvoke(setExtendData, extendData);
+                }
+                else {
+                    SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+                }
             }
             catch (System.Exception) {
                 SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
